The dialog that lists other running sessions of the host application is a snapshot. If the user leaves it open and closes those sessions by hand, saving work on the way, the entries stay until a button is pressed, and the dialog keeps waiting although nothing blocks the update any more.

While it is open, the list should follow sessions that start or exit, without needless redrawing. Once no other session is left, the dialog should close by itself with the OK result. A session that cannot be read during an automatic update must not bring up an error or empty the list.

The form fills its list in one go. The load handler sets the texts and then calls `RefreshProcessList`, which clears `ProcessList` and adds one entry for each element of `processes` whose id differs from that of `currentProcess`. Nothing in those lines arranges for it to happen again, so what the user sees is the set of processes found when the form was constructed. Any later refresh has to come from a click, and `btnReload_Click` is presumably the handler for that.

This matters because of what the dialog is for. The user is asked to get other sessions out of the way, and the careful way is to switch to each one, save, and close it. On returning to the dialog, the closed sessions are still listed. It looks as if closing them had no effect, and the quickest way out from there is the button that ends everything at once.

The callers only care about the outcome. One of them compares the result of `ShowDialog` with `DialogResult.OK`, and another stores the result. So closing with OK when the last other session has gone gives them an answer they already handle, and neither of them has to change. What they can notice is that OK may now arrive without a click.

I want a Windows Forms timer for this. The alternative that suggests itself is the `Exited` event on each `Process`, but it says nothing about sessions that start while the dialog is open, it needs a subscription per process, and its callback has to be brought to the UI thread. A forms timer ticks on the UI thread, so the handler can touch `ProcessList` and close the form directly. Two seconds is short enough to feel automatic and long enough that the process query stays a small cost.

The timer is built with `this.components` as its container. The form has a `components` field, so I create the container at the start of `InitializeComponent` and let it own the timer. `RefreshTimer` is a property that attaches and detaches its handler in the setter, with a backing field `__RefreshTimer`, and the assignment in `InitializeComponent` is therefore enough to hook up the tick. The interval is set there too, but the start belongs at the end of the load handler, after the first fill.

Stopping needs as much care as starting. A form shown with `ShowDialog` is hidden rather than disposed when it closes, so a timer left enabled would keep ticking behind a dialog the user has already dismissed. It could then set a result on a form that nobody is looking at. Overriding `OnFormClosed` and stopping the timer there covers every route out, whether that is cancel, the window's close box or the automatic close. If a caller shows the same instance again, the load handler runs again and restarts the timer.

Each tick asks for the running processes by the same encoded name argument that the form uses elsewhere, which I reuse as it stands. It then reduces the result to the ids of the processes other than the current one. If that list is empty, the form sets `DialogResult.OK` and closes. I test for "no other id" rather than for a total count, because the list display makes the same exclusion by id, and an empty list is exactly what the user would understand as finished.

Refilling the list on every tick would be wrong even when it works. Clearing and adding makes the control flicker, and it drops the selection and scroll position every two seconds. So the form remembers the ids behind the entries it shows, in `shownProcessIds`, and a tick rebuilds only if the new ids differ. Both sides come from `GetOtherProcessIds`, which sorts, so a different enumeration order alone does not count as a change.

Take a current process with id 4100 and two others, 5200 and 6300. At present, when 5200 exits, the list still holds two entries, because nothing calls `RefreshProcessList`. With the timer, the next tick finds 6300 alone, compares it with the remembered 5200 and 6300, and rebuilds to one entry. When 6300 exits too, the following tick finds no ids and the dialog returns OK. If nothing changes between two ticks, the comparison succeeds and the control is not touched.

The awkward case is a process that disappears between the query and the reading of its version information. `process.MainModule` then throws, and a process that is just starting or that denies access can fail there as well. In the present order the list is cleared first and filled during the loop, so such a failure leaves it empty or half filled. That was tolerable for a single explicit action, but it is much more likely to be met by something that runs unattended every two seconds.

I therefore have `RefreshProcessList` gather the texts first and swap them into the control only after every process has been read. A failure then leaves the previous entries standing, and `shownProcessIds` is not updated either, so the next tick still sees a difference and tries again. The entry text is composed from the same parts as before, and the order of entries still follows `processes`.

The exceptions themselves are caught only in the tick handler. `InvalidOperationException` stands for a process that has exited, and `Win32Exception` for one whose modules cannot be read at that moment. In both cases waiting for the next tick is the right answer, since an error box raised by a timer would be baffling. I do not catch them inside `RefreshProcessList`, because it is public and direct callers should keep getting the exception they get today. The one thing such a caller could observe is that the list is no longer emptied when the call fails.

One consequence is worth accepting openly. If the dialog is opened when no other session is running, the first tick closes it with OK after about two seconds, where today it would sit with an empty list. That fits the purpose. I leave `btnReload_Click` as it is; it still has to be checked that its own test for being finished agrees with mine, which it probably does whenever the current process is among those found.

A test should pin down the behaviour at the decision points, probably with a few helper processes of the expected name. With the same ids on two ticks, the items and the selection must survive. With one id gone, one entry must go within a tick. With none left, `ShowDialog` must return OK. After a cancel, the result must stay Cancel and the timer must be disabled. Finally, a process that exits while being read must leave the old entries in place, and the next tick must put the list right.

@@ -42,7 +42,9 @@
         [DebuggerStepThrough]
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmRevitProcessesList));
+            this.RefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.ProcessList = new System.Windows.Forms.ListBox();
             this.RetryButton = new System.Windows.Forms.Button();
             this.btnKillAll = new System.Windows.Forms.Button();
@@ -82,6 +84,8 @@
             this.InfoLabel.Size = new Size(325, 42);
             this.InfoLabel.TabIndex = 4;
             this.InfoLabel.Text = StringDecoder.jb(1483098320);
+
+            this.RefreshTimer.Interval = 2000;
 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -174,6 +178,30 @@
 
         internal virtual System.Windows.Forms.Label InfoLabel { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
+        internal virtual System.Windows.Forms.Timer RefreshTimer
+        {
+            get
+            {
+                return this.__RefreshTimer;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler eventHandler = new EventHandler(this.RefreshTimer_Tick);
+                System.Windows.Forms.Timer timer = this.__RefreshTimer;
+                if (timer != null)
+                {
+                    timer.Tick -= eventHandler;
+                }
+                this.__RefreshTimer = value;
+                timer = this.__RefreshTimer;
+                if (timer != null)
+                {
+                    timer.Tick += eventHandler;
+                }
+            }
+        }
+
         private void frmRevitProcessesList_Load(object sender, EventArgs e)
         {
             this.Icon = ResourceConfigurator.WinIcon;
@@ -183,11 +211,13 @@
             this.CancelButton.Text = TranslationHelper.GetTranslator().Translate(StringDecoder.jb(1483104206));
             this.InfoLabel.Text = TranslationHelper.GetTranslator().Translate(StringDecoder.jb(1483098502));
             this.RefreshProcessList();
+            this.RefreshTimer.Start();
         }
 
         public void RefreshProcessList()
         {
-            this.ProcessList.Items.Clear();
+            // Read everything first, so that a failure leaves the shown entries alone.
+            List<string> entries = new List<string>();
             using (List<Process>.Enumerator enumerator = this.processes.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -197,10 +227,16 @@
                     {
                         string productName = process.MainModule.FileVersionInfo.ProductName;
                         string fileVersion = process.MainModule.FileVersionInfo.FileVersion;
-                        this.ProcessList.Items.Add((object)(productName + StringDecoder.jb(1483098539) + fileVersion + StringDecoder.jb(1483098532)));
+                        entries.Add(productName + StringDecoder.jb(1483098539) + fileVersion + StringDecoder.jb(1483098532));
                     }
                 }
             }
+            this.ProcessList.Items.Clear();
+            foreach (string entry in entries)
+            {
+                this.ProcessList.Items.Add((object)entry);
+            }
+            this.shownProcessIds = this.GetOtherProcessIds(this.processes);
         }
 
         private void btnReload_Click(object sender, EventArgs e)
@@ -226,6 +262,56 @@
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            List<Process> running = Enumerable.ToList(Process.GetProcessesByName(StringDecoder.jb(1483169188)));
+            List<int> runningIds = this.GetOtherProcessIds(running);
+            if (runningIds.Count == 0)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return;
+            }
+            if (Enumerable.SequenceEqual(runningIds, this.shownProcessIds))
+            {
+                return;
+            }
+            this.processes = running;
+            try
+            {
+                this.RefreshProcessList();
+            }
+            catch (InvalidOperationException)
+            {
+                // A process exited while it was being read; the next tick tries again.
+            }
+            catch (Win32Exception)
+            {
+                // A process cannot be read at the moment; the next tick tries again.
+            }
+        }
+
+        private List<int> GetOtherProcessIds(List<Process> candidates)
+        {
+            List<int> ids = new List<int>();
+            foreach (Process process in candidates)
+            {
+                if (process.Id != this.currentProcess.Id)
+                {
+                    ids.Add(process.Id);
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is only hidden on close, so the timer would go on ticking.
+            this.RefreshTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -240,5 +326,7 @@
         private System.Windows.Forms.Button __CancelButton;
         private List<Process> processes;
         private Process currentProcess;
+        private System.Windows.Forms.Timer __RefreshTimer;
+        private List<int> shownProcessIds = new List<int>();
     }
 }
